Underground, the ambient light jumps to a new colour in a single step when the player walks a tunnel from one biome's underground environment into another's. It should ease from one colour to the other, so that crossing a biome boundary deep in a tunnel shows no visible pop.

ApplyLighting eases only one quantity, s_lightDepth, which moves toward s_targetLightDepth at LightBlendPerSecond. The colour it blends toward is fetched fresh on every call from TryGetStableAmbient and used as it comes. While the depth is rising from zero this is harmless, because the lerp hides the colour. At depth 1, though, the lerp returns the stable ambient itself, so as soon as the environment name in underground changes, the light changes completely on that same call. That name probably follows the player's biome, which makes a tunnel across a boundary the natural place to see it.

I want to ease the colour separately and keep the depth blend as it is. Dropping the depth and fading in again would also hide the jump, but it would let outdoor light and sun leak into a deep tunnel, since the sun intensity is scaled by the same depth. So I keep the last ambient used in s_blendedAmbient and move it toward the target with Vector4.MoveTowards, at 0.5 colour units per second. It is nullable because black is a legitimate ambient and cannot double as "nothing yet".

The delicate part is when to forget the remembered colour. A blend starting from zero should take its target directly, as it does today, otherwise a new descent would open with the tint of the last cave. I test s_lightDepth before it moves, because after a reset the first call can already lift it above zero and the later check would miss that. I also clear the colour when no usable ambient is found, so a stale one never comes back.

Take depth 1, a fixedDeltaTime of 0.02, and an ambient going from (0.2, 0.2, 0.2) to (0.2, 0.2, 0.5). At present blue reads 0.5 on the very next call. With easing it reads 0.21 and arrives after about 30 calls, or 0.6 s. A test should pin down that gradual step, and that the first call after a zero depth uses the target unchanged. The environment patch still calls ApplyLighting with the same argument.

@@ -19,6 +19,7 @@
         private const float EnterEnvironmentDepth = 0.35f;
         private const float ExitEnvironmentDepth = 0.15f;
         private const float LightBlendPerSecond = 1.5f;
+        private const float AmbientBlendPerSecond = 0.5f;
         private const float ExitEnvironmentTransitionSpeed = 4f;
         private const string LiftedEnvName = "VoxelUnderground";
         private static readonly Color LiftTarget = new Color(0.5f, 0.5f, 0.5f);
@@ -32,6 +33,7 @@
         private static string s_resolvedBaseName;
         private static float s_targetLightDepth;
         private static float s_lightDepth;
+        private static Color? s_blendedAmbient;
         private static float s_nextPathSample;
         private static bool s_higherPriorityOverride;
 
@@ -150,6 +152,11 @@
             }
 
             SamplePathDepth(player);
+            // A blend that starts from zero takes its ambient directly, not eased from an old one.
+            if (s_lightDepth <= 0f) {
+                s_blendedAmbient = null;
+            }
+
             // Each call moves the depth by fixedDeltaTime × 1.5. At a fixedDeltaTime of 0.02 that
             // is 0.03 per call, so going from 0 to 1 takes 34 calls.
             s_lightDepth = Mathf.MoveTowards(
@@ -159,12 +166,20 @@
             // At depth 0, or with no usable ambient, the lighting is left exactly as EnvMan set
             // it.
             if (s_lightDepth <= 0f || !TryGetStableAmbient(underground, out Color ambient)) {
-                return;
-            }
-
-            // The ambient light is lerped by depth. At depth 0.5 it moves halfway to the stable
-            // ambient, and at depth 1 it becomes the stable ambient.
-            RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, ambient, s_lightDepth);
+                s_blendedAmbient = null;
+                return;
+            }
+
+            // The stable ambient changes at once when the underground env does, e.g. at a biome
+            // boundary inside a tunnel. Easing toward it avoids a visible jump in color.
+            Color blendedAmbient = s_blendedAmbient.HasValue
+                ? (Color)Vector4.MoveTowards(s_blendedAmbient.Value, ambient, Time.fixedDeltaTime * AmbientBlendPerSecond)
+                : ambient;
+            s_blendedAmbient = blendedAmbient;
+
+            // The ambient light is lerped by depth. At depth 0.5 it moves halfway to the eased
+            // ambient, and at depth 1 it becomes the eased ambient.
+            RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, blendedAmbient, s_lightDepth);
             // The lerped ambient is pushed to the shader global so that shaders see the change.
             Shader.SetGlobalColor(EnvMan.s_ambientColor, RenderSettings.ambientLight);
 
